A salvo fires every shell in the same frame: all trigger cubes are placed and all `OpenFire` calls are made in one pass over the target cells. On screen a multi-cell salvo therefore lands as one simultaneous burst instead of a series of shots. Item setup should be able to give the salvo a spacing between shells, so shots go out one after another. The current simultaneous behaviour stays the default. The turn should still end only after every fired shell has reported. A salvo that takes damage mid-sequence should stop firing its remaining shells.

Today `Attack` does everything in one `foreach` over `targets`. For each cell it converts the grid position with `Grid2World`, creates an invisible cube on the "Block" layer and attaches a `BulletCollider` whose callback damages the cell. It then picks a start point 300 units along the origin's forward axis plus a random lateral offset, and calls `Battle.Instance.OpenFire`. Nothing separates one iteration from the next, so every shell leaves in the frame `ReleaseItem` runs. There is simply no notion of timing between shots in the class, and that is why a salvo reads as one blast.

What I want is a per-salvo interval in seconds, exposed as a public float so that whoever sets up the item can change it after `AddComponent`, or in the inspector on a prefab. The prefab for item 2001 gets the component through `AddComponent<item_Salvo>()`, so the field initializer decides the default. I keep that at zero so that nothing changes for the existing item.

The natural way to space shots in a MonoBehaviour is a coroutine yielding `WaitForSeconds` between shots. That needs `IEnumerator`, so `System.Collections` has to join the imports beside `System.Collections.Generic`. I considered `Invoke` with a counter, or timing in `Update`. Both would need more state on the class and would not sit as neatly next to a loop that is already written as one pass over a list.

The awkward part is the completion bookkeeping. `HitCount` and `Attacked` are locals of `Attack`, captured by every callback lambda. Once firing is split across frames, the per-shell work has to move into its own method. Locals shared between that method's lambdas and `Attack` no longer work, so I turn them into fields, `mHitCount` and `mAttacked`. `Attack` resets them before any shell goes out, and the callback in the new `FireShell` decrements and ORs into them exactly as before. `mHitCount` is still set to the full `targets.Count` up front. A shell that lands early therefore cannot drive the count to zero while later shells are still waiting to fire. `NextStep(!mAttacked)` and the 3-second self-destroy happen only after the last report, as today. The one difference is that a second `Attack` on the same component would now reset shared state. Each item gets its own component and releases once, so that is probably not a real path.

When the interval is zero or negative, `Attack` calls `FireShell` for each cell in a plain loop. That is the same order, in the same frame, with the same calls as now. When the interval is positive, it starts the coroutine. `StartCoroutine` runs the iterator up to its first yield right away, and I skip the wait before the first shell, so the first shot still leaves during `ReleaseItem`. The wait only comes between shots. The coroutine iterates over a copy of `targets`. When `Attpos` is non-empty, `targets` is the caller's list itself, and a caller changing it while the salvo is waiting would otherwise break enumeration. It also checks `_Destroy` each round, the same guard `Attack` uses at its top.

Damage to the salvo matters more once firing takes time. `TackDamage` schedules a destroy one second later and immediately calls `NextStep(false)`. With a spaced salvo, the coroutine would keep firing for up to that second after the turn has moved on. If every shell then got out, the last callback would call `NextStep` a second time. So `TackDamage` calls `StopAllCoroutines()` first. Unfired cells then never report, `mHitCount` never reaches zero, and the only `NextStep` is the one from `TackDamage`. Shells already in flight still damage their cells through their own cubes, which matches what happens now. With interval zero there is never a running coroutine, so the call is a no-op and `TackDamage` behaves exactly as before.

Two comments become inaccurate and need mending. The header says `Attack` places a cube on each cell and asks Battle to fire. That is still true, but it should say the shells may now go out one after another. The inline note about every callback sharing `HitCount` and `Attacked` names locals that no longer exist, so it moves into `FireShell` and names the fields instead. The note on `Random.Range (0, 120)` stays as it is, since that line is untouched. `CheckAttackPos` still reads `targets`, which `ReleaseItem` sets before `Attack` runs, so that is unaffected.

Example: three targets with `ShotInterval` at 0. All three cubes are created and all three `OpenFire` calls happen in the frame of `ReleaseItem`, with `mHitCount` at 3, just as with the local today. With `ShotInterval` at 0.25, the first shell fires immediately, the second about 0.25 s later and the third about 0.5 s later. `NextStep` waits for the third callback, so `mHitCount` goes 3, 2, 1, 0. If the middle cell's hit is the one that reports a kill, `mAttacked` becomes true and `NextStep(false)` is called once, after the third report.

An empty target list is unchanged in both modes. No shell fires, the count starts at 0 and no callback ever runs, so `NextStep` is not reached through `Attack`, which is how it behaves today.

A test should check three things. With interval zero, all `OpenFire` calls happen synchronously in `ReleaseItem`. With a positive interval, the first shot is synchronous and later ones are spaced, and `NextStep` comes only after the final callback, carrying the combined kill flag. Finally, `TackDamage` during a spaced salvo stops further `OpenFire` calls and results in exactly one `NextStep(false)`.

@@ -1,11 +1,13 @@
 /*
  * Artillery salvo that attacks as soon as it is released. ReleaseItem picks the target cells and
  * calls Attack, which places an invisible trigger cube on each cell and asks Battle to fire a
- * shell at it. Each cube's callback damages its cell. After every target has reported, the
- * combined result goes to Battle.NextStep.
+ * shell at it. With ShotInterval above zero the shells go out one after another, that many
+ * seconds apart; otherwise they all fire at once. Each cube's callback damages its cell. After
+ * every target has reported, the combined result goes to Battle.NextStep.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class item_Salvo : MonoBehaviour, IIteamBase
@@ -17,6 +19,9 @@
 	protected GameVector2 mTargetPos;
 
 	protected GameMap AttackMap;
+
+	// Seconds between two shells of the salvo. Zero or less fires every shell in the same frame.
+	public float ShotInterval = 0f;
 		
 
 	public bool ReleaseItem (ItemData item, GameVector2 vector, GameMap targetmap, List<GameVector2> Attpos)
@@ -43,6 +48,10 @@
 	//死亡控制
 	bool _Destroy = false;
 
+	// Shared by every shell callback of the current salvo.
+	int mHitCount;
+	bool mAttacked;
+
 	void Attack()
 	{
 		if (_Destroy)
@@ -50,37 +59,58 @@
 			return;
 		}
 
-		bool Attacked = false;
-		int	HitCount = targets.Count;
-		foreach (var item in targets) {
-			Vector3 targetPos = this.AttackMap.Grid2World (item);
-			GameObject col = GameObject.CreatePrimitive (PrimitiveType.Cube);
-			col.transform.position = targetPos;
-			col.layer = LayerMask.NameToLayer ("Block");
-			col.transform.localScale = new Vector3 (10, 4, 10);
-			col.GetComponent<MeshRenderer> ().enabled = false;
-			// Every callback shares HitCount and Attacked, so the turn ends only after one report
-			// per target. A kill on any cell makes Attacked true.
-			col.AddComponent<BulletCollider> ().Init (item,(pos)=>{
-				bool kill;
-				if (AttackMap.DamageBlock (pos,out kill,false))
-				{
-					Attacked |= kill;
-				}
-				HitCount --;
-				if (HitCount <= 0){
-					Battle.Instance.NextStep(!Attacked);
-					GameObject.Destroy (gameObject,3.0f);
-				}
-			});
+		mAttacked = false;
+		mHitCount = targets.Count;
+		if (ShotInterval <= 0f) {
+			foreach (var item in targets) {
+				FireShell (item);
+			}
+		} else {
+			StartCoroutine (FireInSequence ());
+		}
+	}
 
-			// With int arguments, Random.Range returns a whole offset from 0 to 119 along the
-			// origin's right axis.
-			Vector3 startPos = AttackMap.m_Desc.m_Origin.position + AttackMap.m_Desc.m_Origin.forward * 300
-				+ AttackMap.m_Desc.m_Origin.right * UnityEngine.Random.Range (0, 120);			
-			Battle.Instance.OpenFire (targetPos, startPos);
+	IEnumerator FireInSequence()
+	{
+		// Work on a copy so a later change to the caller's list does not break the loop.
+		List<GameVector2> cells = new List<GameVector2> (targets);
+		for (int i = 0; i < cells.Count; i++) {
+			if (_Destroy)
+				yield break;
+			if (i > 0)
+				yield return new WaitForSeconds (ShotInterval);
+			FireShell (cells [i]);
 		}
+	}
 
+	void FireShell(GameVector2 item)
+	{
+		Vector3 targetPos = this.AttackMap.Grid2World (item);
+		GameObject col = GameObject.CreatePrimitive (PrimitiveType.Cube);
+		col.transform.position = targetPos;
+		col.layer = LayerMask.NameToLayer ("Block");
+		col.transform.localScale = new Vector3 (10, 4, 10);
+		col.GetComponent<MeshRenderer> ().enabled = false;
+		// Every callback shares mHitCount and mAttacked, so the turn ends only after one report
+		// per target. A kill on any cell makes mAttacked true.
+		col.AddComponent<BulletCollider> ().Init (item,(pos)=>{
+			bool kill;
+			if (AttackMap.DamageBlock (pos,out kill,false))
+			{
+				mAttacked |= kill;
+			}
+			mHitCount --;
+			if (mHitCount <= 0){
+				Battle.Instance.NextStep(!mAttacked);
+				GameObject.Destroy (gameObject,3.0f);
+			}
+		});
+
+		// With int arguments, Random.Range returns a whole offset from 0 to 119 along the
+		// origin's right axis.
+		Vector3 startPos = AttackMap.m_Desc.m_Origin.position + AttackMap.m_Desc.m_Origin.forward * 300
+			+ AttackMap.m_Desc.m_Origin.right * UnityEngine.Random.Range (0, 120);
+		Battle.Instance.OpenFire (targetPos, startPos);
 	}
 
 	void CheackDamage()
@@ -112,6 +142,8 @@
 
 	public void TackDamage ()
 	{
+		// Shells still waiting in a spaced salvo are not fired once the turn is handed on.
+		StopAllCoroutines ();
 		GameObject.Destroy (gameObject,1.0f);
 		Battle.Instance.NextStep (false);
 	}
